The fail and win endings of the video mode repeat the same stop sequence almost line for line: they freeze scrolling and dangers, stop the motor channel, play a sound, stop both figures and schedule the first end stage. Any later change to how play stops must be made twice and can drift. Both endings should share one sequence, with behaviour unchanged.

Today endVideoModeFail and endVideoModeWin each set scrolling and dangerStarted to false, call audioHelper.stopSFX(9), play one sound, call face.stopAnimation and sally.stopAnimation with a boolean each, and schedule endVideoModeA after 3.0 seconds under the "delay_end" name. Only three values differ. Fail plays "buzzer_fail" and passes false to face and true to sally. Win plays "chime_3" and passes true to face and false to sally. The comment on the win method already points at this by calling its flags "the reverse of the fail case". Since the two bodies are copies, the risk is plain: if the motor channel, the delay length or the freeze changes in one and not the other, one ending leaves a looping sound or skips a stage.

I plan a private helper that takes the end sound and the two stop flags and runs the shared sequence once. endVideoModeFail and endVideoModeWin stay public, keep their names and take no arguments, and each becomes a one-line call with its own values. Keeping them matters. endVideoModeFail is passed as a callback to face.moveXto when the player is caught, so it has to keep its parameterless signature, and mode_tick calls endVideoModeWin by name when the needle reaches -360. I considered a single public method with a win/lose bool instead. That would force a lambda at the moveXto call and hide which flag belongs to which figure behind one boolean, so three explicit arguments read better.

Order inside the sequence stays exactly as it is. The state is cleared first, then the motor on channel 9 stops, then the sound plays, then face stops before sally, then the delay is scheduled. The comment about clearing scrolling and dangerStarted moves into the helper because that is where the lines now live. The comment about stopping the channel 9 motor moves with it. The win comment about reversed flags stays on the win method, where the reversed arguments are visible.

Two examples, before and after. On a catch, face.moveXto finishes and calls endVideoModeFail, which today runs stopSFX(9), playSFX("buzzer_fail"), face.stopAnimation(false), sally.stopAnimation(true) and a 3.0-second "delay_end". Afterwards it calls the helper with ("buzzer_fail", false, true), which runs the same calls in the same order. When the needle passes -360, endVideoModeWin today plays "chime_3" with face true and sally false. Afterwards it passes ("chime_3", true, false) and gets the same result. The delay name, mode name and delay length are identical in both paths, so endVideoModeA follows exactly as before.

Nothing else in the file needs to change. The new method is private, so no caller outside the mode sees a difference. A test can pin this down by driving a catch and a timeout separately. In both cases the mode should stop scrolling, refuse action-button presses, and end with videoModeActive false and the mode removed from the mode list within the existing tick budget.

@@ -446,31 +446,27 @@
 
     public void endVideoModeFail()
     {
+        finishPlay("buzzer_fail", false, true);
+    }
+
+    public void endVideoModeWin()
+    {
+        // Reached when the needle completes its turn; the stopAnimation flags are the reverse of
+        // the fail case.
+        finishPlay("chime_3", true, false);
+    }
+
+    private void finishPlay(string endSound, bool faceStopFlag, bool sallyStopFlag)
+    {
         // Clearing scrolling and dangerStarted freezes the scroll, needle and obstacles in
         // mode_tick and makes the action button refuse presses.
         scrolling = false;
         dangerStarted = false;
         // Stops the looping motor sound started on channel 9 in startGame.
         audioHelper.stopSFX(9);
-        audioHelper.playSFX("buzzer_fail");
-        face.stopAnimation(false);
-        sally.stopAnimation(true);
-        delaySystem.delay("delay_end", this.Name, 3.0, delegate ()
-        {
-            endVideoModeA();
-        });
-    }
-
-    public void endVideoModeWin()
-    {
-        // Reached when the needle completes its turn; the stopAnimation flags are the reverse of
-        // the fail case.
-        scrolling = false;
-        dangerStarted = false;
-        audioHelper.stopSFX(9);
-        audioHelper.playSFX("chime_3");
-        face.stopAnimation(true);
-        sally.stopAnimation(false);
+        audioHelper.playSFX(endSound);
+        face.stopAnimation(faceStopFlag);
+        sally.stopAnimation(sallyStopFlag);
         delaySystem.delay("delay_end", this.Name, 3.0, delegate ()
         {
             endVideoModeA();
